When preparing a trust store upload, callers must spell the target as a bare string, and only a doc comment tells them that SERVICE_CERT and ENDPOINT_CERT are the accepted words. A typo compiles and goes out unnoticed by the client. Let callers pick the trust store from a fixed set of choices, both when creating the parameters together with the password and afterwards, and read the choice back from parameters that came from the server. A choice outside the set should be rejected. The string property must keep working as today, including for names we do not know.

The type of the trust store lives in a private string field, and the only statement of what may go into it is the doc comment on the property, which names SERVICE_CERT and ENDPOINT_CERT. Nothing in the code carries those two words, so every caller has to retype them. The comment in PopulateFromSchemaObject says outright that the type value is not checked there, and the header says that GetSchemaObject builds the schema object from the type among other things. A misspelled word therefore travels towards the server, and the caller probably learns of it only from the server's answer.

The cause is that a closed choice is modelled as open text. The class is the natural place to mend that, because it is where the two words are documented and where the string is mapped to and from the schema. I want a small enum nested in the class, TrustStoreKind, a property named Kind that translates between the enum and the string, and a constructor that takes the choice and the password together, since those are the two things this class adds to the upload parameters.

The more obvious alternative is to make Type itself an enum, but that breaks any caller that assigns or compares a string. Another is to keep the string and have it refuse unknown words. That changes what an existing assignment does, and it would also turn a future server value into a failure on our side. So Type stays the single stored value and Kind is a view over it. With no second field there is nothing to keep in step, and the schema mapping needs no new element.

Reading needs care with values outside the pair. If Type is null or holds a word the enum does not list, Kind gives null and leaves the string alone. Throwing from the getter would make an object that was read successfully awkward to inspect, for instance in a debugger or when its properties are listed. The cost is that null covers both "not set" and "not known", but a caller who needs to tell them apart can look at Type. The match is exact, so a lower-case word is unknown too; I prefer that to guessing that the server is lenient about case.

Writing is stricter. Setting Kind to null clears Type, which mirrors what the getter reports for an empty Type. C# allows any integer to be cast to an enum, so the translation to the schema word ends in an ArgumentOutOfRangeException for a value that is not one of the two members. The constructor and the setter share that one helper, which keeps the rule the same in both. The constructor writes the fields directly rather than going through the virtual properties, so a subclass override does not run on a half-built object.

Take a caller who means the service certificate and types "SERVICE-CERT" with a hyphen. Under the present lines the field simply holds "SERVICE-CERT" and nothing objects. With the new constructor, passing TrustStoreKind.ServiceCert and a password stores "SERVICE_CERT", and a misspelled member name does not compile. The same hyphenated string assigned to Type is still accepted, but Kind then gives null, which a caller can test before sending.

The other direction works out as follows. Parameters populated from a schema object whose type is "ENDPOINT_CERT" hold that same string as before, and Kind reads EndpointCert. If the schema object carries "OTHER_CERT", the string is copied as it is and Kind is null. Setting Kind to ServiceCert afterwards replaces the string with "SERVICE_CERT", while casting 7 to the enum and assigning it throws before Type is touched.

Existing callers should notice nothing. The parameterless constructor stays, and GeneralSettings takes this class as the argument of UpdateVcTrustsore, so that call keeps its shape. I leave the AddedIn attribute off the new members, because its text speaks of the version of the API, and these members are a convenience of the client with no counterpart there. The header and the comment about unchecked types both need a sentence on Kind, otherwise they describe only half of how the type can be read.

A test should pin the exact words in both directions, since they are what the server reads: each member gives its string, and each string gives its member. It should also cover null and an unknown word reading as null with Type unchanged, null clearing Type, the exception for an undefined member from both the setter and the constructor, and the new constructor filling in Password as well as Type. The file size is not part of that constructor, so callers who want it sent still supply it separately.

@@ -3,10 +3,25 @@
  * them to and from Schema.VcTrustStoreUpdateParamsType. PopulateFromSchemaObject lets the base
  * class read its fields before copying type and password. GetSchemaObject builds a fresh schema
  * object from the password, FileSize, type, AnyAttr and VCloudExtension.
+ *
+ * The type is stored only as the schema string. Kind is a typed view over that string, so callers
+ * need not spell the schema names themselves.
  */
 namespace EvteTo.VimAutomation.Cloud.Views {
 [AddedIn("This type have been added in version 5.1 of the API.", "5.1" )]
 public class VcTrustStoreUpdateParams : FileUploadParams {
+
+   /// <summary>
+   /// The truststores that an upload can be meant for
+   /// </summary>
+   public enum TrustStoreKind {
+      ServiceCert,
+      EndpointCert
+   }
+
+   // The names that the schema uses for the members of TrustStoreKind.
+   private const string ServiceCertType = "SERVICE_CERT";
+   private const string EndpointCertType = "ENDPOINT_CERT";
 
    [AddedIn("This field have been added in version 5.1 of the API.", "5.1" )]
    private string _type;
@@ -23,13 +38,23 @@
       base.PopulateFromSchemaObject(schemaObjectData , client);
       Schema.VcTrustStoreUpdateParamsType resolvedSchemaObject = (Schema.VcTrustStoreUpdateParamsType) schemaObjectData;
       // Both strings are copied as they are, nulls included, and the type value is not checked
-      // here.
+      // here. Kind reads a name it does not know as null and leaves the string alone.
       _type = resolvedSchemaObject.type;
       _password = resolvedSchemaObject.password;
       AfterUpdateFromServer();
    }
    
    public VcTrustStoreUpdateParams() {
+   }
+
+   /// <summary>
+   /// Creates the parameters for the given truststore, with Type set to match
+   /// </summary>
+   /// <param name="kind">The truststore that the upload is meant for</param>
+   /// <param name="password">Password of the uploaded PKCS12 file data</param>
+   public VcTrustStoreUpdateParams(TrustStoreKind kind, string password) {
+      _type = ToSchemaType(kind);
+      _password = password;
    }
    
       /// <summary>
@@ -45,6 +70,37 @@
       } 
    }
    
+   /// <summary>
+   /// The truststore named by Type, or null when Type is not set or holds a name that
+   /// TrustStoreKind does not list. Setting it rewrites Type, and null clears Type.
+   /// </summary>
+   public virtual TrustStoreKind? Kind  {
+      get {
+         switch (Type) {
+            case ServiceCertType:
+               return TrustStoreKind.ServiceCert;
+            case EndpointCertType:
+               return TrustStoreKind.EndpointCert;
+            default:
+               return null;
+         }
+      }
+      set {
+         Type = value.HasValue ? ToSchemaType(value.Value) : null;
+      }
+   }
+
+   private static string ToSchemaType(TrustStoreKind kind) {
+      switch (kind) {
+         case TrustStoreKind.ServiceCert:
+            return ServiceCertType;
+         case TrustStoreKind.EndpointCert:
+            return EndpointCertType;
+         default:
+            throw new System.ArgumentOutOfRangeException("kind", kind, "Unknown truststore kind.");
+      }
+   }
+
       /// <summary>
    /// Password of the uploaded PKCS12 file data
    /// </summary>
